Process data in the transaction export is written as is, so a value containing a semicolon or line break splits into extra fields or lines. Such values, and ones containing double quotes, should arrive as one quoted field that importers can read back; all other process data should be written as today.

ToString joins the fields with a bare semicolon, and the last of them, TSE_TA_VORGANGSDATEN, goes through AppendFormat with "{0}", which copies the text unchanged. Process data is the field where free text is most likely, since it describes what the receipt recorded. If it holds a semicolon, a reader cannot tell that character from a separator, and a line break inside it ends the row early. The export passes the result of ToString straight to its file handler for every row that has a TSE transaction, so probably nothing later repairs this.

I want the usual delimited-text convention: enclose the value in double quotes and double any quote inside it. Replacing semicolons with another character would be shorter, but it alters data that belongs to a signed transaction and cannot be undone by the reader. Quoting every value would also work, yet it would change rows that are fine now. So I quote only when the text holds a semicolon, a double quote, a carriage return or a line feed. I limit this to process data; the signature and the error name next to it are probably never affected, and leaving them alone keeps the change narrow.

With process data 2;Eisbecher;3.99 the row now ends in ;2;Eisbecher;3.99, which reads as three fields where one is meant. Afterwards it ends in ;"2;Eisbecher;3.99", a single field. With Beleg^2.55:Bar the ending is ;Beleg^2.55:Bar before and after. A value that contains only quotes, such as 1 "gross", does change, to "1 ""gross""", because a reader that understands quoting would otherwise misread it.

TSE_TA_VORGANGSDATEN can be empty, and AppendFormat turns a null into empty text, so the helper passes both through rather than failing on them. The comment on ToString should mention the quoting, since the field order alone no longer describes the row. A test should pin down the semicolon case, the doubled quote, a line break, and plain and empty values staying as they are. It still has to be checked that whatever reads the export treats the double quote as the text delimiter.

@@ -81,9 +81,22 @@
         }
 
         /// <summary>
+        /// Encloses a text in double quotes when it holds a semicolon, a double quote or a line
+        /// break, and doubles the quotes inside it. Any other text is returned unchanged.
+        /// </summary>
+        private static string QuoteField(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Field order: cash register id, creation time, closing number, receipt id, TSE id,
         /// transaction number, start, end, transaction type, signature counter, signature, error,
-        /// process data.
+        /// process data. Process data is quoted when it would otherwise break the row into more
+        /// fields or lines, or when it holds double quotes itself.
         /// </summary>
         public override string ToString()
         {
@@ -101,7 +114,7 @@
             sb.AppendFormat("{0}", TSE_TA_SIGZ).Append(";");
             sb.AppendFormat("{0}", TSE_TA_SIG).Append(";");
             sb.AppendFormat("{0}", TSE_TA_FEHLER).Append(";");
-            sb.AppendFormat("{0}", TSE_TA_VORGANGSDATEN);
+            sb.AppendFormat("{0}", QuoteField(TSE_TA_VORGANGSDATEN));
             
             
             return sb.ToString();
